Remove-VpcIpBlock gives nothing back, whatever happens. When several IP blocks are passed in, some may be declined at the prompt and some may fail with a non-terminating error, so a script cannot tell from the output which ones were really removed. It has to query the server again or pick through the error stream.

Please add an optional -PassThru switch that returns each IpBlock whose removal succeeded, as soon as it is removed. Declined, -WhatIf and failed blocks must not be returned. Without the switch the cmdlet stays silent as today, and the cmdlet help should describe the option.

Today the cmdlet is silent by design. DoVpcWork returns null, the comment above that return says removal gives no output and no task list, and the class declares void as its only output type. For a single block that is acceptable, because the absence of an error is answer enough. For a batch it is not, since each block has its own outcome and nothing on the output side records it.

There are three ways a block can go. The user can decline it at the prompt, or run with -WhatIf, in which case ShouldProcess is false and RemoveIpBlock is never called. RemoveIpBlock can throw, in which case one of the two catch clauses deals with the exception and the loop normally carries on. Or the call returns and the block is gone. Only the code right after that call knows it is in the third case, and at present it does nothing with that knowledge.

A PassThru switch is the usual PowerShell answer for a command that is quiet by default, so I take that name and meaning. The alternative the code hints at is the return value of DoVpcWork, but that is a list of TaskInterop, and the removal here yields no task to put in it. Returning something artificial there would probably confuse whatever the base class does with tasks. Writing the block to the pipeline myself keeps the null return and its meaning untouched. WriteObject comes from the same cmdlet base that already supplies ShouldProcess, and since ShouldProcess is called from this very spot, writing output from it is equally legitimate.

The position of the write matters more than it seems. The tempting place is directly after RemoveIpBlock, inside the try. But WriteObject can throw for reasons unrelated to the removal: when a downstream command such as Select-Object -First 1 has what it needs, PowerShell stops the pipeline by throwing out of that call. The general catch takes any Exception, so it would swallow the stop signal and hand it to WriteNonTerminatingError as though the removal had failed. I therefore only note success inside the try, in a local flag, and write the object after both catch clauses.

The flag starts as false and becomes true only once RemoveIpBlock has returned. If ProcessError or WriteNonTerminatingError comes back normally, the flag is still false and nothing is written for that block. If either of them throws, for instance because the caller asked for errors to stop the command, the write is never reached. Both failure routes are covered without touching the catch clauses or their order.

I write each block as it is removed and do not gather them for the end. If a later block ends the command early, the earlier removals have already been reported, which is exactly when the caller most needs to know about them. The object returned is the one that was passed to RemoveIpBlock, so it describes the block as it was before removal and should not be taken as a live server object.

Take three blocks named a, b and c, all confirmed, where the removal of b throws a VimException that the error service reports without ending the command. Under the present lines the output is empty and only the error mentions b. With -PassThru the output becomes a and c, and the error for b is unchanged. If the user confirms a and declines the other two, today's output is again empty, while the new output with the switch is just a. Without the switch both runs still produce nothing, because the write requires both the flag and PassThru.

A few descriptions have to follow. The output type should list IpBlock next to void, so that completion and help know what may come out. The comment at the return says removal gives no output, which stops being true once the switch is used, so it has to speak of the task list only. The class and parameter help should spell out that skipped and failed blocks are left out, since a reader could otherwise expect the whole input to be echoed. It still has to be checked that VpcBaseCmdlet does not already declare a PassThru parameter of its own.

Tests should pin down that the default run writes no objects, that the switch returns precisely the blocks whose removal succeeded and in processing order, and that -WhatIf combined with -PassThru returns nothing. One more is worth having: with two blocks piped into Select-Object -First 1, no error record should appear, which guards the placement of the write outside the try.

@@ -18,9 +18,17 @@
 {
    /// <summary>
    /// Remove a Vpc IpBlock entry.
+   /// <para type="description">
+   /// Removes the specified IpBlock objects. By default, the cmdlet returns no output. When -PassThru is
+   /// specified, it returns each IpBlock object whose removal succeeded.
+   /// </para>
    /// </summary>
+   /// <example>
+   ///   <para>Removes the specified IP blocks and stores the ones that were actually removed.</para>
+   ///   <code>$removed = Remove-VpcIpBlock -IpBlock $ipBlocks -PassThru</code>
+   /// </example>
    [Cmdlet(VerbsCommon.Remove, "VpcIpBlock", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-   [OutputType(typeof(void))]
+   [OutputType(typeof(void), typeof(IpBlock))]
    public class RemoveVpcIpBlock : VpcBaseCmdlet
    {
       #region Parameters
@@ -42,10 +50,21 @@
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// <para type="description">
+      /// Indicates that you want the cmdlet to return the IpBlock objects that were removed. Objects that were
+      /// declined at the confirmation prompt, processed with -WhatIf, or whose removal failed are not returned.
+      /// By default, the cmdlet returns no output.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PassThru { get; set; }
       #endregion
       #region Public functions
       /// <summary>
-      /// DoVpcWork return Null for Remove cmdlet
+      /// DoVpcWork return Null for Remove cmdlet. With PassThru the removed IpBlock objects are written
+      /// directly to the pipeline, not through the return value.
       /// </summary>
       protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList)
       {
@@ -59,11 +78,14 @@
             // -WhatIf skips RemoveIpBlock for that block only.
             if (ShouldProcess(actionMessage, actionMessage, Strings.Vpc_RemoveVpcIpBlock_DoVpcWork_ActionCaption))
             {
+               bool removed = false;
+
                try
                {
                   // The try is inside the loop so one failing removal becomes a non-terminating
                   // error and the remaining blocks are still processed.
                   client.IpamService.RemoveIpBlock(ipBlock);
+                  removed = true;
                }
                catch (VimException vimException)
                {
@@ -75,9 +97,16 @@
                {
                   MessageHelper.WriteNonTerminatingError(e, client.VimClient.ConnectionId);
                }
+
+               // Written outside the try: WriteObject throws when a downstream command stops the
+               // pipeline, and the general catch would report that as a failed removal.
+               if (removed && PassThru)
+               {
+                  WriteObject(ipBlock);
+               }
             }
          }
-         // Removal gives no output and no task list, so null is returned.
+         // Removal gives no task list, so null is returned; PassThru output is already written above.
          return null;
       }
       #endregion
